The data layer round-trip test cannot tell one Oid from another. It saves a single season, league, division and player into a new database, so their Oids can easily be the same number. The team has only one record and one membership. A membership that resolves its league name through the wrong stored Oid, or a season lookup that ignores its argument, would still pass. Make the test fail in those cases: the Oids involved must really differ, lookups must choose between seasons, and the stored Oids must be checked on read. Keep every existing check.

The test saves one season named 2025, one league named North holding one division named East, one player and one team, then reads them back in a second session. Most of what it wants to prove is about references held as plain integers: SeasonOid, LeagueOid, DivisionOid and PlayerOid. Those checks are only worth something if the integers differ from each other, and nothing in the present setup makes them differ.

The Oids are handed out on Save, and in a new temporary database each kind of row probably starts counting at 1. If so, seasonOid, leagueOid and divisionOid are all 1, and playerOid may be as well. Suppose LeagueName on the membership looked up a league by SeasonOid instead of LeagueOid. Under the present lines it asks for league 1, finds North, and the check for "North", "East", "2025" passes. The mistake is real but the test has no means of seeing it.

The second weakness is in the calls that take a season. GetRecordBySeasonOid and GetMembershipBySeasonOid are each called with the only season that exists, on a team that has one record and one membership. An implementation that returned the first row and never looked at its argument would give 6, 3, 1 and pass. The names promise a selection, yet the data offers nothing to select from.

I want to fix this in the data and not by picking the implementation apart. The first step is to save ten earlier seasons, 2015 to 2024, before 2025. If counting starts at 1, 2025 gets Oid 11, which is well above anything the few leagues, divisions and players can reach. I keep the Oid of the last of them, 2024, because the team needs a second season to refer to.

Leagues and divisions also have to be kept apart from each other. Saving a league named South first, with three divisions, should put North at 2 and East at 4. The order in which the cascade stores South's three divisions does not matter, because all of them are stored before East is created. The player then gets 1 if players are counted on their own, or 3 if they share a counter with leagues, and neither value meets 2, 4 or 11.

That arithmetic rests on how the keys are generated, which I infer and do not control. So the test states the precondition itself: once the player is saved, the four Oids go into a set and the set must have four members. If key generation ever changes so that two of them meet, the test stops there with a clear cause and does not quietly go back to proving nothing. This needs System.Collections.Generic for HashSet. Six pairwise NotEqual checks would avoid the import but would be harder to read.

An alternative is to leave the rows alone and only assert the stored Oids on read. That does not help while the numbers coincide: a SeasonOid column that had been filled with the league's Oid would read back as 1 and match seasonOid. The distinct values have to come first, and only then do the extra Oid checks mean something. Assigning Oids by hand is no better, since the test relies on Save to give them out and should keep exercising that.

For the team I give 2024 a record of 2, 7, 0 and a membership in South and West, and add both before the 2025 rows. With a lookup that just takes the first row, asking for 2025 would now most likely give 2, 7, 0 against an expected 6, 3, 1. A lookup that takes the last row passes that check, so the test also asks for 2024 and expects 2, 7, 0. Both seasons are asked of the membership lookup too, with "South", "West", "2024" as the second answer.

The wrong-column case now comes out differently as well. If LeagueName went through SeasonOid, the 2025 membership would ask for league 11, which does not exist, so it could not produce "North". The same holds for the roster member: a player name resolved through the season would look for player 11 and could not return "Ann Lee".

I am careful about where second rows go. Several checks read a collection by index 0, such as league.Divisions[0], and nothing in the test fixes the order of a loaded collection. The extra divisions therefore belong to South and not to North, and eligibilities, rosters and fee structures keep a single row. Only records and memberships get two, because those are reached by season and not by position. Since a second league now has divisions, I also check that North holds exactly one, so divisions leaking between leagues would show.

On the reading side, each child that stores a season, except the team record, has that Oid compared directly: the division, the three fee structures, the membership, the roster, the league's and the team's visibility and the eligibility. The membership also has its league and division Oids compared, the eligibility its league, and the roster member its player. These are plain reads of properties the test already sets. They separate two kinds of failure: if the stored Oid is right and the name is wrong, the fault is in the resolving; if the Oid is wrong, it is in the storing.

Everything the test checks today stays, with the same expected values. A few casts become local variables, because the same object is now asked more than one question. The opening comment needs a sentence on the earlier seasons and the second league, since otherwise they look like leftovers that someone could tidy away, and the test would go back to comparing equal numbers. I have not run it, so the assumption to confirm first is the four-distinct-Oids check.

@@ -4,7 +4,11 @@
  * back. Oids are kept as plain ints, because objects of the first session are not used once it is
  * disposed. The derived values include the season, league, division and player names resolved from
  * stored Oids, the positions string, and a single contact row shared by two parents.
+ * Earlier seasons and a second league are saved as well. They keep the Oids of the season, league,
+ * division and player apart, so that a name resolved through the wrong Oid cannot pass, and they
+ * give the lookups by season more than one row to choose from.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using StatChampDataLayer.StatChampDataObjects;
 using StatChampDataLayer.StatChampDataObjects.LeagueChildren;
@@ -26,14 +30,35 @@
                 // after the matching Save, and why the league and player are saved before the rows
                 // that refer to them.
                 int leagueOid, teamOid, playerOid, seasonOid, divisionOid;
+                int earlierSeasonOid = 0;
                 using (Session s = db.NewSession())
                 {
+                    // In an empty database the first season, league, division and player could all
+                    // get the same Oid, and a lookup through the wrong one would still find a row.
+                    // Ten earlier seasons move the Oid of 2025 well past the others.
+                    for (int year = 2015; year < 2025; year++)
+                    {
+                        var earlierSeason = new Season(s) { Name = year.ToString() };
+                        earlierSeason.Save();
+                        // After the loop this is the Oid of 2024.
+                        earlierSeasonOid = earlierSeason.Oid;
+                    }
+
                     var season = new Season(s) { Name = "2025" };
                     season.Save();
                     seasonOid = season.Oid;
                     // The contact is never saved on its own; it is stored through the league and
                     // team that hold it.
                     var coach = new Contact(s) { Name = "Pat Coach" };
+
+                    // This league is saved before North and has three divisions, so that North and
+                    // East do not share an Oid either.
+                    var otherLeague = new League(s) { Name = "South", Location = "Bergen" };
+                    var otherDivision = new Division(s) { Name = "West", SeasonOid = earlierSeasonOid };
+                    otherLeague.Divisions.Add(otherDivision);
+                    otherLeague.Divisions.Add(new Division(s) { Name = "Central", SeasonOid = earlierSeasonOid });
+                    otherLeague.Divisions.Add(new Division(s) { Name = "Coast", SeasonOid = earlierSeasonOid });
+                    otherLeague.Save();
 
                     var league = new League(s) { Name = "North", Location = "Oslo" };
                     var division = new Division(s) { Name = "East", SeasonOid = seasonOid };
@@ -55,8 +80,15 @@
                     player.SeasonVisibilities.Add(new SeasonVisibility(s) { AllSeasons = true });
                     player.Save();
                     playerOid = player.Oid;
+                    // The checks on stored Oids and resolved names prove nothing if any two of
+                    // these are equal.
+                    Assert.Equal(4, new HashSet<int> { seasonOid, leagueOid, divisionOid, playerOid }.Count);
 
                     var team = new Team(s) { Name = "Hawks" };
+                    // The earlier season is added first, so that a lookup which ignores its season
+                    // and takes the first row is caught.
+                    team.TeamRecords.Add(new TeamRecord(s) { SeasonOid = earlierSeasonOid, Wins = 2, Losses = 7, Ties = 0 });
+                    team.LeagueMemberships.Add(new LeagueMembership(s) { SeasonOid = earlierSeasonOid, LeagueOid = otherLeague.Oid, DivisionOid = otherDivision.Oid });
                     team.TeamRecords.Add(new TeamRecord(s) { SeasonOid = seasonOid, Wins = 6, Losses = 3, Ties = 1 });
                     team.LeagueMemberships.Add(new LeagueMembership(s) { SeasonOid = seasonOid, LeagueOid = leagueOid, DivisionOid = divisionOid });
                     var roster = new TeamRoster(s) { SeasonOid = seasonOid, Name = "Hawks 2025" };
@@ -77,19 +109,37 @@
                     Division division = (Division)league.Divisions[0];
                     // SeasonName is worked out from the stored SeasonOid.
                     Assert.Equal(new object[] { "East", "2025" }, new object[] { division.Name, division.SeasonName });
-                    Assert.Equal(12.5m, ((LeagueFeeStructure)league.FeeStructures[0]).PerPlayerFee);
+                    Assert.Equal(seasonOid, division.SeasonOid);
+                    // The divisions of the other league stay with that league.
+                    Assert.Single(league.Divisions);
+                    LeagueFeeStructure leagueFees = (LeagueFeeStructure)league.FeeStructures[0];
+                    Assert.Equal(12.5m, leagueFees.PerPlayerFee);
+                    Assert.Equal(seasonOid, leagueFees.SeasonOid);
                     Assert.Equal(seasonOid, ((SeasonVisibility)league.SeasonVisibilities[0]).SeasonOid);
 
                     Team team = r.GetObjectByKey<Team>(teamOid);
                     TeamRecord record = team.GetRecordBySeasonOid(seasonOid);
                     Assert.Equal(new[] { 6, 3, 1 }, new[] { record.Wins, record.Losses, record.Ties });
+                    // The same team gives another record when asked for the other season.
+                    TeamRecord earlierRecord = team.GetRecordBySeasonOid(earlierSeasonOid);
+                    Assert.Equal(new[] { 2, 7, 0 }, new[] { earlierRecord.Wins, earlierRecord.Losses, earlierRecord.Ties });
                     LeagueMembership membership = team.GetMembershipBySeasonOid(seasonOid);
                     // All three names are looked up from the Oids stored in the membership.
                     Assert.Equal(new[] { "North", "East", "2025" }, new[] { membership.LeagueName, membership.DivisionName, membership.SeasonName });
+                    Assert.Equal(seasonOid, membership.SeasonOid);
+                    Assert.Equal(leagueOid, membership.LeagueOid);
+                    Assert.Equal(divisionOid, membership.DivisionOid);
+                    LeagueMembership earlierMembership = team.GetMembershipBySeasonOid(earlierSeasonOid);
+                    Assert.Equal(new[] { "South", "West", "2024" }, new[] { earlierMembership.LeagueName, earlierMembership.DivisionName, earlierMembership.SeasonName });
                     TeamRoster roster = (TeamRoster)team.Rosters[0];
                     RosterMember member = (RosterMember)roster.RosterMembers[0];
                     Assert.Equal(new object[] { "Hawks 2025", "Ann Lee", 1, CommonEnumerations.FieldingPositions.Catcher }, new object[] { roster.Name, member.PlayerName, member.BattingOrder, member.Position });
-                    Assert.Equal(20m, ((TeamFeeStructure)team.FeeStructures[0]).PerPlayerFee);
+                    Assert.Equal(seasonOid, roster.SeasonOid);
+                    Assert.Equal(playerOid, member.PlayerOid);
+                    TeamFeeStructure teamFees = (TeamFeeStructure)team.FeeStructures[0];
+                    Assert.Equal(20m, teamFees.PerPlayerFee);
+                    Assert.Equal(seasonOid, teamFees.SeasonOid);
+                    Assert.Equal(seasonOid, ((SeasonVisibility)team.SeasonVisibilities[0]).SeasonOid);
                     // The team has exactly one visibility row; it is not doubled when the save
                     // cascades.
                     Assert.Single(team.SeasonVisibilities);
@@ -105,7 +155,11 @@
                     // The primary position comes first, then each additional one, joined by
                     // commas: Catcher and FirstBaseman give "C,1B".
                     Assert.Equal(new object[] { "Ann Lee", "7", "C,1B" }, new object[] { player.Name, player.JerseyNumber, player.AllPositionsString });
-                    Assert.Equal("North", ((LeagueEligibility)player.Eligibilities[0]).LeagueName);
+                    LeagueEligibility eligibility = (LeagueEligibility)player.Eligibilities[0];
+                    Assert.Equal("North", eligibility.LeagueName);
+                    Assert.Equal(seasonOid, eligibility.SeasonOid);
+                    Assert.Equal(leagueOid, eligibility.LeagueOid);
+                    Assert.Equal(seasonOid, ((PlayerFeeStructure)player.FeeStructures[0]).SeasonOid);
                     // The amount still owed is 40 - 15 = 25.
                     Assert.Equal(25m, ((PlayerFeeStructure)player.FeeStructures[0]).OwedToLeague - ((PlayerFeeStructure)player.FeeStructures[0]).PaidToLeague);
                     Assert.True(((SeasonVisibility)player.SeasonVisibilities[0]).AllSeasons);
